The conditional-obligation check for S65.G43.10 mixes two things in one loop: walking the S40 groups, and deciding whether a single group makes S65.G43.10 mandatory. The decision is spread over four separate exits, two of them for the same declaration reason, with bare rubric codes inside the calls. Make the per-group rule readable on its own, without repetition, so it can be compared with the CCH11 to CCH14 controls. Results and the order of lookups must stay the same.

The loop in EstObligatoireConditionnel goes through rubriquesS40 and, for each group, reads up to three values: S40.G10.10.006, S40.G28.20.001 and S40.G15.10.013.002. It returns true when the first is not empty, when the second is "311" or "310", or when the third is "02" or "03". That makes four exits for three conditions, because the declaration reason is tested by two consecutive ifs with the same result. The codes are literals buried in long calls, and only short comments and the names of the locals say what each one stands for.

What makes this awkward is that the method answers two questions at once. One is whether any S40 group triggers the obligation, the other is what makes a single group a trigger. The comment above the loop has to explain both, along with the link to the CCH11 to CCH14 controls. Someone checking the rule against those controls has to separate the iteration from the business conditions first.

I move the second question into a private predicate, RendGroupeObligatoire, which takes one S40 group and the same message, rubriquesFiltrees and action. The loop then only asks it about each group and returns true on the first positive answer. The three codes become private constants named after the locals that already hold their values, so each lookup says what it reads. The method can be static because every lookup goes through the group it receives. I considered a generic helper that compares a rubric with a list of accepted values, but the leave code is a non-empty test, so it would cover only two of the three conditions and hide the rule behind one more layer.

The point to be careful about is evaluation order. Every lookup receives action, and I have not established that these calls are free of side effects, so I do not read all three values up front and combine them in one expression. The predicate reads the leave code, stops if it is filled, then reads the reason, stops on a match, and only then reads the last value. Merging the "311" and "310" tests is safe because both compare a string that has already been read.

Take a group with an empty leave code and the reason "310". Today the first test fails, the comparison with "311" fails, the one with "310" succeeds and the method returns true without reading S40.G15.10.013.002. With the predicate, the combined condition is true at the same point, so the result and the reads are identical. For a group with no leave code, reason "100" and last value "01", the present body falls through to the next group; the predicate returns false and the loop moves on just the same.

Nothing changes for callers: the overridden signature is untouched, and the additions are private. The comment about the controls and the absence of a version check belongs with the conditions, so it moves there, while the remark about an empty list stays by the loop. Tests should pin each trigger value separately, a group that matches none, a match found only in the second group, and an empty list. It is also worth checking that a filled leave code prevents the two later lookups.

@@ -9,11 +9,32 @@
     [Serializable]
     public class S65_G43_10 : SxxGroupe
     {
+        private const String RUBRIQUE_CODE_CONGE = "S40.G10.10.006";
+        private const String RUBRIQUE_MOTIF_DECLARATION = "S40.G28.20.001";
+        private const String RUBRIQUE_CLE_PREST = "S40.G15.10.013.002";
+
         public S65_G43_10(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
         }
 
+
+        // The tests run in this order and the first hit returns true. They mirror the conditions
+        // of the CCH11 to CCH14 controls of S65.G43.10.001, but no version is checked here.
+        private static bool RendGroupeObligatoire(RubriqueGroupe rubriqueS40, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            String code_conge = rubriqueS40.FindValeurDonneeDescendant_AsString(RUBRIQUE_CODE_CONGE, message, rubriquesFiltrees, action);
+            if (!String.IsNullOrEmpty(code_conge))
+                return true;
+
+            String motif_declaration = rubriqueS40.FindValeurDonneeDescendant_AsString(RUBRIQUE_MOTIF_DECLARATION, message, rubriquesFiltrees, action);
+            if (motif_declaration == "311" || motif_declaration == "310")
+                return true;
+
+            // code prest En espèces 02 ou En nature 03
+            String cle_prest = rubriqueS40.FindValeurDonneeDescendant_AsString(RUBRIQUE_CLE_PREST, message, rubriquesFiltrees, action);
+            return cle_prest == "02" || cle_prest == "03";
+        }
 
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
@@ -25,26 +46,10 @@
             List<RubriqueGroupe> rubriquesS40 = s30_g01_00.FindGroupesDescendantsContenantValeur(
                 SxxTools.NODE_PATH_S4001, SxxTools.NODE_PATH_S43_G05_05_001_001, "01", message, rubriquesFiltrees, action);
 
-            // Within each group the tests run in this order and the first hit returns true. They
-            // mirror the conditions of the CCH11 to CCH14 controls of S65.G43.10.001, but no
-            // version is checked here. An empty list yields false.
+            // One matching group is enough. An empty list yields false.
             foreach (RubriqueGroupe rubriqueS40 in rubriquesS40)
             {
-                // test le code conge
-                String code_conge = rubriqueS40.FindValeurDonneeDescendant_AsString("S40.G10.10.006", message, rubriquesFiltrees, action);
-                if (!String.IsNullOrEmpty(code_conge))
-                    return true;
-                
-                // test le motif de declaration
-                String motif_declaration = rubriqueS40.FindValeurDonneeDescendant_AsString("S40.G28.20.001", message, rubriquesFiltrees, action);
-                if (motif_declaration == "311")
-                    return true;
-                if (motif_declaration == "310")
-                    return true;
-
-                // test le code prest En espèces 02 ou En nature 03
-                String cle_prest = rubriqueS40.FindValeurDonneeDescendant_AsString("S40.G15.10.013.002", message, rubriquesFiltrees, action);
-                if (cle_prest == "02" || cle_prest == "03")
+                if (RendGroupeObligatoire(rubriqueS40, message, rubriquesFiltrees, action))
                     return true;
             }
             return false;
